The level lists for a mission only say whether a level is locked. Every unlocked level looks the same, so a player with progress cannot tell the levels already beaten from the one that comes next.

A caller that builds a level list should be able to ask for beaten levels to be marked, with " (Completed)" after the label. This should work for day, section and escape floor lists alike. It must be opt-in: existing calls keep getting exactly the labels, unlocked flags, order and highest level they get today, and locked levels keep their " (Locked)" text.

The lists this class builds carry two things per entry: a label and a flag saying whether the level is unlocked. The label gains " (Locked)" when the loop index is above maxLevel and otherwise stays bare. So there are only two visible states, although the saved progress number holds enough to tell three apart: beaten, open but not yet beaten, and locked. The middle one is what a player usually wants to find when picking a level, and it is exactly what the list does not show.

The unlock test is i <= maxLevel, with i starting at zero. Progress of 0 therefore opens the first level, and progress of 3 opens four. The natural reading is that maxLevel counts the levels already beaten, and that the level whose zero-based index equals that count is the next one to play. Under that reading a level is completed when its index is strictly below maxLevel. HasFinished, which the matchmaking screen uses, probably reads the number the same way by comparing it with a mission's total; I want the two to agree, because a mission reported as finished should not show an unmarked level.

A concrete case makes the gap plain. Take the Last Stand list with seven days and progress of 3. Today the labels are Day 1, Day 2, Day 3 and Day 4, all bare and all unlocked, followed by Day 5 (Locked), Day 6 (Locked) and Day 7 (Locked). Nothing separates Day 4 from the three before it. With marking requested, the first three become Day 1 (Completed), Day 2 (Completed) and Day 3 (Completed), Day 4 stays bare, and the last three are unchanged. The bare label then points at the next day to play.

The escape list behaves the same way with different names. When totalFloors is 25 and progress is 2, the present loop gives Floor B25, Floor B20 and Floor B15 as unlocked, then Floor B10 (Locked) and Floor B5 (Locked). With marking on, Floor B25 and Floor B20 gain " (Completed)" and Floor B15 is left as the open one. The floor number counts down while the index counts up, so the completed test has to use the index and never the number in the label.

The marking has to be opt-in. The game options menu already calls GetLevels with a mission, a difficulty and an out parameter, and it probably puts the labels on screen or matches a selection against them. If the default text changed, that menu would change without anyone having asked for it. So the existing signature with the out parameter stays and simply hands false to a new overload, which takes markCompleted ahead of the out parameter. The menu can move to the new overload whenever it wants the extra text.

I considered changing the tuple instead, for example adding a third item for the completed state. That would be richer, but it changes the return type that callers consume, and it would leave them to compose the suffix while the provider goes on composing the locked one. The class already owns the wording of its labels, so keeping the completed suffix beside the locked suffix fits what is there. A caller that wants the raw number still gets it through maxLevel.

Another possibility is to let the caller work it out alone: maxLevel comes back, so a menu could append its own text to the first entries. That spreads the zero-based reading of the progress number into client code, where an off-by-one is easy to make. It would also split the label format between two projects. The rule belongs next to the unlock rule, because the two comparisons only make sense together.

Both loops currently repeat the same steps: compare the index, build the text, append " (Locked)" if needed, and yield a new tuple. Adding a completed branch to each copy would give two places where the strict and the inclusive comparison must stay aligned. I would rather move that step into one private helper, CreateLevel, which takes the name, the index, the progress and the option. Each loop then supplies only what really differs, the name of the level, and the comment about zero-based progress moves along with the comparison it explains.

The order of the two tests in the helper matters little for correctness, since an index cannot be above maxLevel and below it at once. Still, checking locked first and completed in the else branch makes it obvious that no label ever carries both suffixes. The unlocked flag is computed exactly as before and does not depend on the option, so asking for marks alters text and nothing else. A menu that disables entries by that flag behaves the same either way.

Zero progress is the first edge. No index is below 0, so nothing is marked, the first level is bare and the rest are locked, which matches the unmarked list entirely. At the other end, a fixed list whose total is no larger than the progress number has every entry marked and no bare one. That is right for a campaign that has been beaten: there is no next day to point at.

The lists that may grow need a second look. The existing comment says such a list is extended so that one locked level follows the highest unlocked one. The number of entries is settled before the loop reaches the labels, and the helper has no say in it. With progress of 6 in Last Stand, Day 1 to Day 6 are marked, Day 7 is bare and Day 8 is locked. There is always an open day at the frontier of such a list, which suits modes that have no fixed end.

Progress is taken as the highest value over the chosen difficulty and every later one up to Suicidal, as the header comment says. A day beaten only on a harder difficulty is therefore also marked when the list is built for an easier one. I think that is the consistent choice, because the same number already unlocks those levels there. Marking by the exact difficulty alone would need a second progress value and could leave a list looking unbeaten while its levels are all open. The comment on the new overload should say this, so nobody takes the mark as a claim about that one difficulty.

On the mechanical side, the option has to travel through the switch to all four list kinds and through GetDayLevels, the prefix-based GetLevels and GetEscapeLevels. The new public overload cannot be confused with the private GetLevels, since that one begins with a string and two integers. Mission types that fall out of the switch are untouched by the option. The loops remain iterators, so the option is captured with the other arguments and the labels are still produced on enumeration.

Tests should pin the boundary first: for progress of 3, the third entry is marked and the fourth is bare yet unlocked. Next they should compare the existing overload against literal expected labels, so a later change of default is caught. An escape case should confirm that marks go to the deepest floors first, and a case with progress of 0 should confirm that no mark appears. One more, with progress equal to a campaign's total, should show every day marked. The saved progress behind these cases has to come from somewhere, so the setup probably needs a prepared save; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the level pick lists for a mission and reads unlock progress from saved games. GetLevels
  * picks a day, floor or section list from the mission's concrete type. Each entry pairs a label
- * with whether that level is unlocked. Progress comes from GameSaveHelper through GetMaxLevel. It
+ * with whether that level is unlocked. On request, the labels of completed levels are marked as
+ * well. Progress comes from GameSaveHelper through GetMaxLevel. It
  * takes the highest value over the given difficulty and every later one up to Suicidal. The lists
  * are built lazily by iterators.
  */
@@ -24,6 +25,25 @@
         public IEnumerable<Tuple<string, bool>> GetLevels(MissionDetail missionDetail, DifficultyType difficulty,
             out int maxLevel)
         {
+            return GetLevels(missionDetail, difficulty, false, out maxLevel);
+        }
+
+        /// <summary>
+        /// Builds the level list for a mission and optionally marks the levels already completed.
+        /// </summary>
+        /// <param name="missionDetail">The mission to list the levels of.</param>
+        /// <param name="difficulty">
+        /// The chosen difficulty. Progress made on a later difficulty counts as well, so a level
+        /// completed only there is also marked here.
+        /// </param>
+        /// <param name="markCompleted">
+        /// True to add " (Completed)" to the label of each completed level. The unlocked flags and
+        /// the number of entries do not depend on it.
+        /// </param>
+        /// <param name="maxLevel">The highest saved progress, which is also the open level's index.</param>
+        public IEnumerable<Tuple<string, bool>> GetLevels(MissionDetail missionDetail, DifficultyType difficulty,
+            bool markCompleted, out int maxLevel)
+        {
             // maxLevel is computed before the switch, so callers get it through the out parameter
             // even for a mission type that yields null.
             maxLevel = GetMaxLevel(missionDetail, difficulty);
@@ -31,18 +51,18 @@
             switch (missionDetail)
             {
                 case CampaignMissionDetail campaign:
-                    return GetDayLevels(maxLevel, campaign.TotalDays, false);
+                    return GetDayLevels(maxLevel, campaign.TotalDays, false, markCompleted);
 
                 case LastStandMissionDetail _:
                     // Last Stand starts with seven days and may grow past them as progress rises.
-                    return GetDayLevels(maxLevel, 7, true);
+                    return GetDayLevels(maxLevel, 7, true, markCompleted);
 
                 case EscapeMissionDetail _:
-                    return GetEscapeLevels(difficulty, maxLevel);
+                    return GetEscapeLevels(difficulty, maxLevel, markCompleted);
 
                 case EradicationMissionDetail _:
                     // Eradication lists ten sections and, like Last Stand, may grow past them.
-                    return GetLevels("Section ", maxLevel, 10, true);
+                    return GetLevels("Section ", maxLevel, 10, true, markCompleted);
             }
 
             // Any other mission type, for example TrainingMissionDetail or AnyMissionDetail, gets
@@ -85,13 +105,14 @@
             return maxLevel;
         }
 
-        private IEnumerable<Tuple<string, bool>> GetDayLevels(int maxLevel, int totalLevels, bool canExceedTotal)
+        private IEnumerable<Tuple<string, bool>> GetDayLevels(int maxLevel, int totalLevels, bool canExceedTotal,
+            bool markCompleted)
         {
-            return GetLevels("Day ", maxLevel, totalLevels, canExceedTotal);
+            return GetLevels("Day ", maxLevel, totalLevels, canExceedTotal, markCompleted);
         }
 
         private IEnumerable<Tuple<string, bool>> GetLevels(string prefix, int maxLevel, int totalLevels,
-            bool canExceedTotal)
+            bool canExceedTotal, bool markCompleted)
         {
             // If the list may grow and progress has reached its last entry, extend it so one
             // locked level follows the highest unlocked one. For example, Last Stand with maxLevel
@@ -103,22 +124,12 @@
 
             for (var i = 0; i < totalLevels; i++)
             {
-                // maxLevel acts as a zero-based index, so saved progress of 0 still unlocks the
-                // first level.
-                bool isUnlocked = i <= maxLevel;
-
-                string text = prefix + (i + 1);
-
-                if (!isUnlocked)
-                {
-                    text += " (Locked)";
-                }
-
-                yield return new Tuple<string, bool>(text, isUnlocked);
+                yield return CreateLevel(prefix + (i + 1), i, maxLevel, markCompleted);
             }
         }
 
-        private IEnumerable<Tuple<string, bool>> GetEscapeLevels(DifficultyType difficulty, int maxLevel)
+        private IEnumerable<Tuple<string, bool>> GetEscapeLevels(DifficultyType difficulty, int maxLevel,
+            bool markCompleted)
         {
             int totalLevels = GetTotalEscapeLevels(difficulty);
             // Floors count down in steps of five from the deepest. For example, Veteran has 5
@@ -127,17 +138,32 @@
 
             for (var i = 0; i < totalLevels; i++)
             {
-                bool isUnlocked = i <= maxLevel;
+                yield return CreateLevel("Floor B" + (totalFloors - i * 5), i, maxLevel, markCompleted);
+            }
+        }
 
-                string text = "Floor B" + (totalFloors - i * 5);
+        // Builds one list entry. index is the zero-based position of the level in its list, which
+        // for escape floors runs opposite to the floor number in the label.
+        private static Tuple<string, bool> CreateLevel(string name, int index, int maxLevel, bool markCompleted)
+        {
+            // maxLevel acts as a zero-based index, so saved progress of 0 still unlocks the
+            // first level.
+            bool isUnlocked = index <= maxLevel;
 
-                if (!isUnlocked)
-                {
-                    text += " (Locked)";
-                }
+            string text = name;
 
-                yield return new Tuple<string, bool>(text, isUnlocked);
+            if (!isUnlocked)
+            {
+                text += " (Locked)";
             }
+            else if (markCompleted && index < maxLevel)
+            {
+                // maxLevel is also the number of completed levels, as in HasFinished. The level
+                // at maxLevel itself is open but not completed yet, so it stays unmarked.
+                text += " (Completed)";
+            }
+
+            return new Tuple<string, bool>(text, isUnlocked);
         }
 
         private static int GetTotalEscapeLevels(DifficultyType difficulty)
